The dataset loader repeats the same validation twice: once for datasets registered in the registry and once for datasets found under the local DataSets folder. In both places a dataset is added only if its data file exists, its feature file exists and the feature file's signature checks out. The two copies can drift apart. The check should live in one place, and loading should behave exactly as it does now.

ReadIniFile has two ways to find datasets. If the registry root key opens, it reads each value name, builds a filename from the stored folder, the name and the dataset extension, and then goes through three nested ifs. The data file must exist, the companion file with ".fea" in place of the extension must exist, and VerifyRsaKey must accept that companion file. Only then is a Dataset added. The fallback branch scans subfolders of the working directory's DataSets folder for "*.torromex" files and repeats the same three nested ifs almost character for character. The only difference is the name handed to the Dataset constructor: the lower-cased registry value name in one branch, Path.GetFileNameWithoutExtension of the file in the other. Each branch also computes datasetFilename.Replace(datasetExt, ".fea") three times.

I want one private method that takes the dataset name and the dataset filename, works out the feature filename once, and adds the dataset when all three conditions hold. Each branch keeps its own way of finding candidates and naming them, and hands off to that method. I join the conditions with && so they short-circuit. That keeps the old order exactly: VerifyRsaKey still never runs unless both files exist. I thought about moving the whole candidate discovery into one routine that yields name and path pairs. The two sources differ too much for that (registry values against a directory walk, plus the early return and the exception handling that only the registry branch has), so merging them would blur that control flow for little gain.

Nothing visible to callers changes. Datasets is filled in the same order with the same Dataset arguments. The main program loads datasets through IniFile.Instance.Datasets, and the tests add to and remove from that list, so those paths are untouched. The signature check is called with the same argument and its result is used the same way. In the registry branch the call still sits inside the existing try, so an unexpected exception still goes to the same catch and log lines. The filename derivation keeps string.Replace, which swaps every occurrence of the extension, so paths with odd folder names behave as before.

Take a registry value "Nederlands" whose data is "C:\Data\". Today that gives datasetFilename "C:\Data\Nederlands.torromex", then checks "C:\Data\Nederlands.fea", and if the signature verifies it adds Dataset("nederlands", "C:\Data\Nederlands.torromex", "C:\Data\Nederlands.fea"). With the helper, the same three values reach the constructor. In the folder branch, a file "...\DataSets\Fr\Frans.torromex" with no "Frans.fea" beside it is skipped today at the second File.Exists. It is still skipped, and VerifyRsaKey is still not called.

A test should cover both branches: a valid signed pair is added with the expected name, and a dataset with a missing feature file or a failing signature is left out. Testing the registry path probably needs a seeded key under the current user, so the folder branch is the easier one to pin down first.

@@ -76,16 +76,7 @@
 						foreach (string DatasetName in DatasetNames)
 						{
 							datasetFilename = (string)melletraRootKey.GetValue(DatasetName) + DatasetName + datasetExt;
-							if (File.Exists(datasetFilename))
-							{
-								if (File.Exists(datasetFilename.Replace(datasetExt, ".fea")))
-								{
-									if (VerifyRsaKey(datasetFilename.Replace(datasetExt, ".fea")))
-									{
-										Datasets.Add(new Dataset(DatasetName.ToLower(), datasetFilename, datasetFilename.Replace(datasetExt, ".fea")));
-									}
-								}
-							}
+							AddVerifiedDataset(DatasetName.ToLower(), datasetFilename);
 						}
 						return;
 					}
@@ -109,20 +100,24 @@
 					{
 						foreach (FileInfo dataSetFile in directoryInfo.EnumerateFiles("*.torromex", SearchOption.TopDirectoryOnly)) 
 {
-							string datasetFilename = dataSetFile.FullName;
-							if (File.Exists(datasetFilename))
-							{
-								if (File.Exists(datasetFilename.Replace(datasetExt, ".fea")))
-								{
-									if (VerifyRsaKey(datasetFilename.Replace(datasetExt, ".fea")))
-									{
-										Datasets.Add(new Dataset(Path.GetFileNameWithoutExtension(dataSetFile.FullName), datasetFilename, datasetFilename.Replace(datasetExt, ".fea")));
-									}
-								}
-							}
+							AddVerifiedDataset(Path.GetFileNameWithoutExtension(dataSetFile.FullName), dataSetFile.FullName);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Add the dataset when its file and its signed feature xml are both present
+		/// </summary>
+		/// <param name="datasetName"></param>
+		/// <param name="datasetFilename"></param>
+		private void AddVerifiedDataset(string datasetName, string datasetFilename)
+		{
+			string featureFilename = datasetFilename.Replace(datasetExt, ".fea");
+			if (File.Exists(datasetFilename) && File.Exists(featureFilename) && VerifyRsaKey(featureFilename))
+			{
+				Datasets.Add(new Dataset(datasetName, datasetFilename, featureFilename));
 			}
 		}
 
